Drag handling in the marker drag-and-drop strategies breaks when activation and deactivation do not line up perfectly. Activating twice makes every drag handler run twice. If the controller's video monitor view changes or goes away while a strategy is active, deactivating either leaves handlers on the old view or fails with a null reference. Activating with no view at all fails just as obscurely.

A strategy should never respond twice to one drag event, and deactivating should always release the view it was listening to. Activating without a view should raise an InvalidOperationException that says what is missing.

Activate and Deactivate each read VideoMonitorView afresh, and that property simply returns whatever the controller holds at that moment. Nothing records which view the three handlers were put on. The class therefore relies on two things it never checks: that the calls strictly alternate, and that the controller holds the same view at both ends. The header comment admits the first assumption, saying the calls must come in pairs or handlers run twice, but says nothing of the second.

The second one is the worse of the two because it fails silently. Suppose the controller holds view A on Activate and view B on Deactivate. Today the three removals run against B, where nothing was ever added, and removing an absent handler is a harmless no-op in C#. A keeps all three handlers, so a strategy that everyone believes is inactive still answers drags on A. If the controller holds null by then, the first removal throws a NullReferenceException and A still keeps its handlers.

The cure is to remember the view. I add a private field, _hookedView, which is set when the handlers go on and cleared when they come off. Deactivate then works on that field and no longer asks the controller. In the example above, all three handlers leave A whether the controller has moved to B or to null. With nothing hooked, Deactivate does nothing, which is also the net effect today when a view is present.

For a repeated Activate I considered throwing, since the comment calls unpaired calls a mistake. I decide against it. Subclasses override both methods, and whether every Deactivate override reaches the base one still has to be checked; the repositioning strategy is the one I would look at first. If one does not, throwing would turn a doubled handler into a strategy that cannot be activated a second time. Releasing the old hooks before adding new ones gives the right state in either case.

Concretely, take Activate, Activate, Deactivate on one view A. Under the present lines A has two sets of handlers after the second call, so one DragEnter leads to two OnDragEnter calls, and the single Deactivate removes only one set. Under the new lines A has one set after the second call and none after Deactivate. If the controller switches from A to B between the two activations, the set moves to B and A is left clean.

The release has to be a separate private method. Having Activate call Deactivate would be shorter, but Deactivate is virtual, and the call would run a subclass's own cleanup in the middle of its activation. UnhookView touches only the handlers this class added, so re-activation has no side effects in the overrides. Deactivate becomes a single call to it.

The missing view in Activate is a different matter, because there is nothing sensible to do without one. Ignoring it would leave a strategy that looks active and never reacts. It fails already, but as a bare NullReferenceException on the first subscription. I make it an InvalidOperationException that names the strategy and the marker type. For a MarkerEntityRepositionDragDropStrategy with T being MarkerEntity, the text begins "Cannot activate MarkerEntityRepositionDragDropStrategy`1 for MarkerEntity". GetType().Name prints the arity suffix for a generic class rather than its argument, which is why typeof(T).Name belongs in the message as well.

Order matters within Activate. The null check comes before the old hooks are released, so a failed call leaves an already active strategy exactly as it was. The field is assigned before the first subscription, so if a subscription ever threw, a later Deactivate would still know which view to clean, and removing handlers that never got attached does no harm. Code that catches NullReferenceException from Activate would notice the new exception type, but that seems improbable and nobody should depend on it.

The signatures stay as they are, and so do the three private handlers, so the overrides that call base.Activate and base.Deactivate compile unchanged and a properly paired sequence on one view behaves as before. The field does keep a reference to the view while the strategy is active. That costs little, since it is dropped on Deactivate and the subscriptions tie the two objects together anyway. The header comment has to change too, because its warning about handlers running twice stops being true.

Tests should use a small concrete subclass that counts its OnDragEnter calls. They should pin down one call per event after a double Activate, none after a following single Deactivate, and none from the first view once the controller has switched views and the strategy is deactivated. Two more cases matter: Deactivate with the controller's view gone must not throw and must still release the old view, and Activate without a view must throw InvalidOperationException while leaving earlier hooks in place.

@@ -1,7 +1,9 @@
 /*
  * Base for strategies that handle the video monitor view's drag events while they are active.
- * Activate hooks QueryDropAcceptance, DragEnter and DragLeave and Deactivate removes them, so the
- * calls must come in pairs or handlers run twice. Subclasses decide whether a drop is accepted in
+ * Activate hooks QueryDropAcceptance, DragEnter and DragLeave on the controller's current view and
+ * remembers that view. Deactivate removes the handlers from the remembered view, even if the
+ * controller holds another view, or none, by then. A repeated Activate moves the handlers instead
+ * of adding a second set. Subclasses decide whether a drop is accepted in
  * OnQueryDropAcceptance and may react to enter and leave. The strategy holds the marker entities
  * being dropped, and MarkerEntity gives quick access to the first of them.
  */
@@ -27,6 +29,12 @@
 		/// returns null when the list is empty.
 		/// </summary>
 		protected List<T> MarkerEntities = new List<T>();
+
+		/// <summary>
+		/// The view that carries the drag handlers, or null while the strategy is inactive. It can
+		/// differ from the controller's view when that one changes after activation.
+		/// </summary>
+		private VideoMonitorView _hookedView;
 
 		protected MarkerEntityDragDropStrategy(ControllableMapViewController controller)
 		{
@@ -70,18 +78,38 @@
 			get { return Point.Empty; }
 		}
 
+        /// <summary>
+        /// Hooks the drag events of the controller's current view. Handlers left from an earlier
+        /// activation are released first, so each event is handled only once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The controller has no video monitor view. Existing hooks are left as they were.
+        /// </exception>
         public virtual void Activate()
         {
-            VideoMonitorView.QueryDropAcceptance += videoMonitorView_QueryDropAcceptance;
-            VideoMonitorView.DragEnter += videoMonitorView_DragEnter;
-            VideoMonitorView.DragLeave += videoMonitorView_DragLeave;
+            var view = VideoMonitorView;
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot activate {GetType().Name} for {typeof(T).Name}: " +
+                    "the map view controller has no video monitor view to hook drag events on.");
+            }
+
+            UnhookView();
+
+            // Remembered before hooking, so that Deactivate can clean up if hooking fails halfway.
+            _hookedView = view;
+            view.QueryDropAcceptance += videoMonitorView_QueryDropAcceptance;
+            view.DragEnter += videoMonitorView_DragEnter;
+            view.DragLeave += videoMonitorView_DragLeave;
 		}
 
+        /// <summary>
+        /// Releases the view hooked by Activate; does nothing when the strategy is not active.
+        /// </summary>
         public virtual void Deactivate()
         {
-            VideoMonitorView.QueryDropAcceptance -= videoMonitorView_QueryDropAcceptance;
-            VideoMonitorView.DragEnter -= videoMonitorView_DragEnter;
-            VideoMonitorView.DragLeave -= videoMonitorView_DragLeave;
+            UnhookView();
 		}
 
 		protected virtual void OnDragEnter(DragEventArgs e)
@@ -111,6 +139,23 @@
 			return mouseLocation;
 		}
 
+		/// <summary>
+		/// Kept apart from Deactivate, which is virtual, so that Activate can release old handlers
+		/// without running the cleanup of a subclass.
+		/// </summary>
+		private void UnhookView()
+		{
+			if (_hookedView == null)
+			{
+				return;
+			}
+
+			_hookedView.QueryDropAcceptance -= videoMonitorView_QueryDropAcceptance;
+			_hookedView.DragEnter -= videoMonitorView_DragEnter;
+			_hookedView.DragLeave -= videoMonitorView_DragLeave;
+			_hookedView = null;
+		}
+
 		private void videoMonitorView_QueryDropAcceptance(object sender, QueryDropAcceptanceEventArgs e)
 		{
 			OnQueryDropAcceptance(e);
